The iOS bridge only works inside the built app. In the Unity Editor the native functions behind it do not exist, so touching the singleton fails at once and nothing that depends on it can be tried in play mode.

Make the bridge usable in the Editor. Calls should go through without error, recent calls and their arguments should be open to inspection, and an editor script should be able to supply native results, the profile and quality values, and native events. Anything not supplied should come back as zero. Player builds must behave exactly as they do now.

Every native function here is declared as an extern bound to "__Internal", which means the symbol has to be linked into the running executable. That holds for the iOS app. It does not hold for the Editor process, where none of the vrb_ functions exist. The declarations compile there without complaint, and the failure arrives only when one of them is called, as a missing entry point exception.

The timing makes it worse than a few broken buttons. The header comment says that the constructor of the lazily created singleton registers eventHandlerDelegate, and that registration is itself an extern, vrb_setiOSEventDelegate. So in the Editor the first read of Instance throws before the caller reaches the method it wanted. A harmless statistics report fails just as surely as a request for a texture id.

The need is therefore at the level of the externs, not of the public methods. I want each extern to have a managed counterpart with the same name and parameter types when the code is compiled for the Editor. The public wrappers then call the same names as before and need no conditions of their own, and their logging and argument handling run in the Editor exactly as on a device, which is what makes trying them there worthwhile.

The obvious alternative is to put a condition inside each public method and return early in the Editor. That scatters the same test over dozens of methods, and a new wrapper that forgets it breaks the Editor again. Another route is an interface with a native and a fake implementation, but callers go straight to Unity2IOSProxy.Instance, so that would add a layer without giving them anything. Swapping the externs is the smallest seam that covers everything.

For the condition I choose UNITY_EDITOR alone, not a test for the iOS platform. A condition such as UNITY_IOS would also alter what other player targets compile. With UNITY_EDITOR, every player build keeps the extern declarations it has today, and the only difference there is one extra using directive. I keep each group of stand-ins directly below its externs, so that whoever changes a native signature has the managed twin next to it. If the two drift apart, the Editor and the device stop agreeing, and proximity is the cheapest protection.

Silent no-ops would stop the exception but leave little to look at. Much of this bridge is statistics, where the interesting question is whether the right name and ids are sent. So each stand-in records the native function name and its arguments in order. Registration of the event delegate is the exception: it is stored and not recorded, because it is set-up and not a request.

For the generic bridges the recorded name should be the requested one. If vrb_generalFunc2IntParamRetInt is called with "vrb_sceneryDetailExposure", 12 and 0, today the Editor throws. Afterwards the record holds "vrb_sceneryDetailExposure" with the arguments 12 and 0, and the call returns 0. Recording the bridge's own name would make nearly every entry look alike and push the useful part into the arguments.

Return values matter in a few places. The doc comment says most wrappers discard the int, but getWebGLProgress reads it and divides by 100f, and the video player takes the result of generalPlayerOperation("getTextureId", 0) as its texture id. I let an editor script set a result per function name. With 45 set for "vrb_getWebGLProgress", the division gives 0.45; with nothing set, the result is 0 and the progress is 0. Zero is an honest default, since the bridge cannot know a sensible value for an arbitrary name. How the player reacts to a texture id of 0 in the Editor still has to be checked.

The two array calls fill a buffer passed in by the caller, and the instance owns buffers of 13 floats and 7 ints. The stand-ins have to write into the given array in the same way. I clear the buffer first and then copy as many values as fit. If a script supplies two profile values, the first two slots hold them and the other eleven are 0. If it supplies more than 13, the surplus is ignored. Clearing matters because the buffers live as long as the instance: without it, a shorter second set of values would leave the tail of the first in place.

The setters copy the arrays they receive. Otherwise a script that goes on editing its own array would quietly change what the bridge answers later, and that sort of confusion does not belong in a testing aid. A null array is a mistake in the editor script, so I let it fail at the setter, close to its cause.

Events run the other way. On a device the app calls the registered function pointer, so the Editor version stores the delegate and offers a way to invoke it with the same code, string and float. That reaches the real handler and not a copy of it. Before Instance has been read nothing is registered, and the device would deliver nothing either. I report that with a false return instead of creating the singleton behind the script's back, because a script that raises events too early should find out.

Progress is probably polled while a page loads, so an unlimited record would grow through a long play session. I keep the latest 500 calls: after 501, the very first is gone and the rest are still in order. The list is handed out as an array copy, so a script can walk through it while further calls arrive. There is no locking; the calls probably all come from the main thread, and a diagnostic record does not justify more.

A test or script also needs a clean start. Resetting clears the record, the chosen results and both value sets, but it must leave the delegate alone. The constructor registers it only once, so dropping it would make every later event undeliverable until the scripts are reloaded. All of these controls exist only under UNITY_EDITOR, so a script that uses them must be editor code or carry the same condition; otherwise a player build fails to compile, which is the right moment to learn of it.

Tests should pin down that Instance can be read in the Editor, that a one-int and a two-int exposure report are both recorded under "vrb_videoExposure" and differ in argument count, and that 45 yields 0.45. They should also cover a short profile followed by a reset, which must return all zeros, the drop of the oldest entry at the limit, and an event that is still delivered after a reset. An iOS build remains necessary as a check that the extern branch compiles, since the Editor never compiles that side.

@@ -5,7 +5,12 @@
  * string. Calls with other parameter shapes use dedicated entry points. The class is a lazily
  * created singleton whose constructor registers eventHandlerDelegate, through which native code
  * pushes events back. Array results are written into buffers owned by the instance.
+ *
+ * The native functions do not exist inside the Unity Editor, so there every extern is replaced by
+ * a managed stand-in with the same name and parameters. The stand-ins record the calls and answer
+ * with values chosen by editor scripts. Player builds contain only the externs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices; 
 using caltetra;
@@ -53,6 +58,7 @@
 	/// These are the generic bridges: a native function name plus two ints, one int or one string.
 	/// Most wrappers below discard the int they return.
 	/// </summary>
+#if !UNITY_EDITOR
 	[DllImport("__Internal", EntryPoint="vrb_generalFunc2IntParamRetInt")] 
 	private static extern int vrb_generalFunc2IntParamRetInt(string funName, int Para1, int Param2);
 
@@ -61,6 +67,28 @@
 
 	[DllImport("__Internal", EntryPoint="vrb_generalFunc1StringParamRetInt")]  
 	private static extern int vrb_generalFunc1StringParamRetInt (string funcName, string param);
+#else
+	// The generic stand-ins record the requested function name, not the name of the bridge.
+	private static int vrb_generalFunc2IntParamRetInt (string funName, int Para1, int Param2)
+	{
+		recordEditorCall (funName, Para1, Param2);
+		return getEditorResult (funName);
+	}
+
+	private static int vrb_generalFunc1IntParamRetInt (string funcName, int param)
+	{
+		recordEditorCall (funcName, param);
+		return getEditorResult (funcName);
+	}
+
+	private static int vrb_generalFunc1StringParamRetInt (string funcName, string param)
+	{
+		recordEditorCall (funcName, param);
+		return getEditorResult (funcName);
+	}
+#endif
+
+#if !UNITY_EDITOR
 
 	[DllImport("__Internal", EntryPoint="vrb_getVRVideoByTopicData")]  
 	private static extern void vrb_getVRVideoByTopicData (int topicId, int pageSize, bool isFirst);
@@ -70,6 +98,24 @@
 
 	[DllImport("__Internal", EntryPoint="vrb_getVRPanoramaTypeData")]  
 	private static extern void vrb_getVRPanoramaTypeData (int categroyId, bool isFirst, int pageSize);
+#else
+	private static void vrb_getVRVideoByTopicData (int topicId, int pageSize, bool isFirst)
+	{
+		recordEditorCall ("vrb_getVRVideoByTopicData", topicId, pageSize, isFirst);
+	}
+
+	private static void vrb_getVRClassificationData (int categroyId, bool isFirst, int pageSize)
+	{
+		recordEditorCall ("vrb_getVRClassificationData", categroyId, isFirst, pageSize);
+	}
+
+	private static void vrb_getVRPanoramaTypeData (int categroyId, bool isFirst, int pageSize)
+	{
+		recordEditorCall ("vrb_getVRPanoramaTypeData", categroyId, isFirst, pageSize);
+	}
+#endif
+
+#if !UNITY_EDITOR
 
 
 	[DllImport("__Internal", EntryPoint="vrb_getQualityTypes")]  
@@ -80,6 +126,27 @@
 
 	[DllImport ("__Internal", EntryPoint="vrb_getProfile")]  
 	private static extern void vrb_getProfile (float[] profile);
+#else
+	// The array calls fill the buffer they are given, as native code does.
+	private static void vrb_getQualityTypes (int[] types)
+	{
+		recordEditorCall ("vrb_getQualityTypes");
+		fillEditorBuffer (editorQualityTypes, types);
+	}
+
+	private static void vrb_getVideoLike (int videoId, int timestamp)
+	{
+		recordEditorCall ("vrb_getVideoLike", videoId, timestamp);
+	}
+
+	private static void vrb_getProfile (float[] profile)
+	{
+		recordEditorCall ("vrb_getProfile");
+		fillEditorBuffer (editorProfile, profile);
+	}
+#endif
+
+#if !UNITY_EDITOR
 
 
 	[DllImport ("__Internal", EntryPoint="vrb_getNetUrlImage")]  
@@ -99,6 +166,30 @@
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint = "vrb_setiOSEventDelegate")]  
 	private static extern void vrb_setiOSEventDelegate (iOSNativeEventDelegate eventDelegate);
+#else
+	private static void vrb_getNetUrlImage (string url)
+	{
+		recordEditorCall ("vrb_getNetUrlImage", url);
+	}
+
+	private static void vrb_getNetUrlImageForPanorama (string path)
+	{
+		recordEditorCall ("vrb_getNetUrlImageForPanorama", path);
+	}
+
+	private static void vrb_jumpEntranceToIosAppPara (string data)
+	{
+		recordEditorCall ("vrb_jumpEntranceToIosAppPara", data);
+	}
+
+	// Registration is kept for raiseEditorEvent and is not recorded as a call.
+	private static void vrb_setiOSEventDelegate (iOSNativeEventDelegate eventDelegate)
+	{
+		editorEventDelegate = eventDelegate;
+	}
+#endif
+
+#if !UNITY_EDITOR
 
 	/// <summary>
 	/// 视频内容曝光
@@ -133,6 +224,39 @@
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint = "vrb_videoQualityPlay")]
 	private static extern void vrb_videoQualityPlay (string quality);
+#else
+	private static void vrb_videoExposure (int videoId, int topicId)
+	{
+		recordEditorCall ("vrb_videoExposure", videoId, topicId);
+	}
+
+	private static void vrb_videoDetailPlayButton (int videoId, int topicId)
+	{
+		recordEditorCall ("vrb_videoDetailPlayButton", videoId, topicId);
+	}
+
+	private static void vrb_videoPlayButton (int videoId, int topicId)
+	{
+		recordEditorCall ("vrb_videoPlayButton", videoId, topicId);
+	}
+
+	private static void vrb_videoPlayButtonType (int videoId, string type)
+	{
+		recordEditorCall ("vrb_videoPlayButtonType", videoId, type);
+	}
+
+	private static void vrb_videoPlayDuration (int videoId, int duration)
+	{
+		recordEditorCall ("vrb_videoPlayDuration", videoId, duration);
+	}
+
+	private static void vrb_videoQualityPlay (string quality)
+	{
+		recordEditorCall ("vrb_videoQualityPlay", quality);
+	}
+#endif
+
+#if !UNITY_EDITOR
 
 	/// <summary>
 	/// 视频推荐点击播放
@@ -151,6 +275,22 @@
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint = "vrb_reportUserEvent")]
 	private static extern void vrb_reportUserEvent ( int eventType, int resId );
+#else
+	private static void vrb_reportVideoCommendPlayClick (int videoId, int parentId, string source)
+	{
+		recordEditorCall ("vrb_reportVideoCommendPlayClick", videoId, parentId, source);
+	}
+
+	private static void vrb_reportVideoCommendListShow (int videoId, int parentId, string source)
+	{
+		recordEditorCall ("vrb_reportVideoCommendListShow", videoId, parentId, source);
+	}
+
+	private static void vrb_reportUserEvent (int eventType, int resId)
+	{
+		recordEditorCall ("vrb_reportUserEvent", eventType, resId);
+	}
+#endif
 
 
 	/// <summary>
@@ -172,6 +312,55 @@
 	/// </summary>
 	private float[] profile = new float[13];
 	private int[] types = new int[7];
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// One call made through the bridge in the Editor, with its arguments in the order passed.
+	/// </summary>
+	public class EditorNativeCall
+	{
+		public readonly string functionName;
+		public readonly object[] arguments;
+
+		public EditorNativeCall (string functionName, object[] arguments)
+		{
+			this.functionName = functionName;
+			this.arguments = arguments;
+		}
+	}
+
+	// Some calls may be polled, so only the most recent ones are kept.
+	private const int MaxEditorCalls = 500;
+
+	private static readonly Queue<EditorNativeCall> editorCalls = new Queue<EditorNativeCall> ();
+	private static readonly Dictionary<string, int> editorResults = new Dictionary<string, int> ();
+	private static float[] editorProfile = new float[0];
+	private static int[] editorQualityTypes = new int[0];
+	private static iOSNativeEventDelegate editorEventDelegate;
+
+	private static void recordEditorCall (string functionName, params object[] arguments)
+	{
+		if (editorCalls.Count == MaxEditorCalls) {
+			editorCalls.Dequeue ();
+		}
+		editorCalls.Enqueue (new EditorNativeCall (functionName, arguments));
+	}
+
+	private static int getEditorResult (string functionName)
+	{
+		// TryGetValue leaves 0 in result when nothing was set for this name.
+		int result;
+		editorResults.TryGetValue (functionName, out result);
+		return result;
+	}
+
+	private static void fillEditorBuffer<T> (T[] values, T[] buffer)
+	{
+		// The buffers are reused, so values left over from an earlier call are cleared first.
+		System.Array.Clear (buffer, 0, buffer.Length);
+		System.Array.Copy (values, buffer, Mathf.Min (values.Length, buffer.Length));
+	}
+#endif
 
 	/// <summary>
 	/// iOS原生发送事件的code枚举
@@ -584,4 +773,66 @@
 		// 0.45 and 100 becomes 1.0.
 		return (progress / 100f);
 	}
+
+#if UNITY_EDITOR
+	//------------------------------------------------Editor
+	// These controls exist only in the Editor. Code that uses them needs the same condition.
+
+	/// <summary>
+	/// Returns the most recent calls, oldest first, as a copy.
+	/// </summary>
+	public static EditorNativeCall[] getEditorCalls ()
+	{
+		return editorCalls.ToArray ();
+	}
+
+	/// <summary>
+	/// Sets the int that the generic bridge returns for this native function name.
+	/// </summary>
+	public static void setEditorResult (string functionName, int result)
+	{
+		editorResults [functionName] = result;
+	}
+
+	/// <summary>
+	/// Sets the values getProfile returns. Missing values are 0 and surplus ones are ignored.
+	/// </summary>
+	public static void setEditorProfile (float[] values)
+	{
+		editorProfile = (float[])values.Clone ();
+	}
+
+	/// <summary>
+	/// Sets the values getQualityTypes returns, under the same rules as setEditorProfile.
+	/// </summary>
+	public static void setEditorQualityTypes (int[] values)
+	{
+		editorQualityTypes = (int[])values.Clone ();
+	}
+
+	/// <summary>
+	/// Raises an event as native code would. Returns false if Instance has not been read yet,
+	/// because no callback is registered before that.
+	/// </summary>
+	public static bool raiseEditorEvent (int eventCode, string info, float value)
+	{
+		if (editorEventDelegate == null) {
+			return false;
+		}
+		editorEventDelegate (eventCode, info, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the recorded calls and all values set above. The event callback stays registered,
+	/// since the singleton registers it only once.
+	/// </summary>
+	public static void resetEditorBridge ()
+	{
+		editorCalls.Clear ();
+		editorResults.Clear ();
+		editorProfile = new float[0];
+		editorQualityTypes = new int[0];
+	}
+#endif
 }
